A skill executor is tied for life to the agent it is constructed with. If a character's skill agent changes, the only choice is to build a new executor and lose the old one's state. Let an existing executor be handed over to another agent of the same character, leaving both agents consistent, telling the caller which executor it displaced, and giving subclasses a chance to react.

The link between executor and agent has two halves: mSkillExecModuleAgentRef on the executor and miSkillExecExecutorInterfaceRef on the agent. The constructor is the place that sets both together. Destory clears only the executor's half. The field is public, so someone can assign it afterwards, but that moves one half only. The agent delivers its animation, damage and shoot events through its own reference, so after such an assignment the events still go to whichever executor the agent already held.

Take agent A holding executor X and agent B holding executor Y. Setting X's field to B today leaves A pointing at X and B pointing at Y: X works on B while receiving A's events. With the new MoveToAgent, X.MoveToAgent(B) leaves A with no executor, B with X, X's field on B, and returns Y. The caller then decides whether Y is destroyed or reused. Y.MoveToAgent(A) completes a swap, and because B no longer points at Y, that second call does not wipe X's registration.

I prefer an explicit method to turning the public field into a property with a registering setter. Destory assigns null to that field, so a setter would need special handling there, and a plain assignment would gain side effects on two agents. The constructor keeps its direct assignments instead of calling the new method, because the method ends in a virtual call and a subclass such as SkillExecExecutor_AI or SkillExecExecutor_Manual would receive it before its own constructor body has run. The notification, OnAgentChanged, is an empty protected virtual, so existing subclasses need no change. It receives the previous agent, since the new one is already in the field.

The edge cases are mostly about whose reference gets cleared. The previous agent is released only if it is a different agent and still points at this executor. Moving to the agent that already holds this executor does nothing and returns null. If another executor has taken the slot on the same agent, the call takes it back and returns the other one. A null agent throws when its reference is read, before any state changes, which matches the constructor's demand for a non-null agent. After Destory the field is null while the agent may still point here, so the return value has to avoid reporting the executor as displaced by itself. The displaced executor keeps its own agent field until it is moved or destroyed.

A test should pin down the A and B move with its return value, the full swap, the no-op with no notification, and the unchanged state after a null argument. Two things still have to be checked elsewhere: that an agent left without an executor copes with animation events, as it probably must before its first executor exists, and that no subclass Destory clears the agent's reference blindly, which would undo a move when the displaced executor is destroyed.

@@ -13,8 +13,33 @@
 	public iSkillExecExecutorInterface(iCharacterControllerBaseInterface CharacterController, SkillExecModuleAgent agent) : base(CharacterController)
 	{
 		mSkillExecModuleAgentRef = agent;
-		// The agent must be non-null when the executor is constructed.
+		// The agent must be non-null when the executor is constructed. MoveToAgent can change it later.
 		mSkillExecModuleAgentRef.miSkillExecExecutorInterfaceRef = this;
+	}
+
+	/// <summary>
+	/// Hands this executor over to another agent of the same character. Returns the executor that
+	/// the agent held before, or null; destroying or reusing that one is up to the caller.
+	/// </summary>
+	public iSkillExecExecutorInterface MoveToAgent(SkillExecModuleAgent agent)
+	{
+		SkillExecModuleAgent previousAgent = mSkillExecModuleAgentRef;
+		// A null agent throws here, before anything has changed.
+		iSkillExecExecutorInterface displaced = agent.miSkillExecExecutorInterfaceRef;
+		if (previousAgent == agent && displaced == this)
+			return null;
+
+		// Another executor may have taken over the previous agent already; leave that one alone.
+		if (previousAgent != null && previousAgent != agent
+			&& previousAgent.miSkillExecExecutorInterfaceRef == this)
+		{
+			previousAgent.miSkillExecExecutorInterfaceRef = null;
+		}
+
+		mSkillExecModuleAgentRef = agent;
+		agent.miSkillExecExecutorInterfaceRef = this;
+		OnAgentChanged(previousAgent);
+		return displaced == this ? null : displaced;
 	}
 
 	public PlayMakerFSM MainControllerModule
@@ -106,6 +131,11 @@
 	{
 	}
 
+	// Called by MoveToAgent once mSkillExecModuleAgentRef is the new agent. previousAgent may be null.
+	protected virtual void OnAgentChanged(SkillExecModuleAgent previousAgent)
+	{
+	}
+
 	public override void Destory ()
 	{	
 		mSkillExecModuleAgentRef = null;
